Both caller-ID serial ports treat everything waiting in the buffer as one line, and only once the data happens to end in CR LF. When two calls arrive together, they are shown as one text or, if the first is of no interest, not at all. A finished call can also wait behind the start of the next one, and a blank line hides the call after it. Support several lines in one delivery on both ports: each completed line is logged and shown separately, in order, blank lines are ignored, and an unfinished line waits for its remainder.

Both DataReceived handlers append whatever the port has buffered to their own byte list and then ask a single question: are there more than two bytes, and are the last two CR LF? If so, the whole list is decoded as one text, logged, tested once with StartsWith and then cleared. That works only when each event sequence ends exactly at a line end and carries exactly one line. Serial data gives no such guarantee, because the size of a read depends on timing and not on where the sender ends its lines.

Take port one and write P for the prefix it tests. If the bytes for P100 CR LF P200 CR LF are read together, the list ends in CR LF, so the present code builds one twelve-character _sendText. It starts with P, so ShowIncomingCall is invoked once with both calls in one string. If the first line is instead X1 CR LF, the combined text starts with X, the prefix test fails, and P200 is cleared without ever reaching the form. With separate lines the first input gives two calls to ShowIncomingCall, and the second gives one, for P200.

The reverse timing matters too. If a read ends as P100 CR LF P2, the last two bytes are P and 2, so nothing happens although the first call is complete. It is held until the rest of the second line arrives, and then both go out as one text. I want P100 shown straight away while P2 stays in the buffer, so that a later 00 CR LF completes P200 as a normal line.

Blank lines are the quieter version of the same problem. A lone CR LF is only two bytes, so it fails the "more than two" condition and stays at the front of the list. When P100 CR LF follows, the decoded text starts with CR LF rather than P, and that call is not shown. An empty line carries no caller, so the sensible rule is to discard it when it is found at the front, not let it lead the next line.

The shape I settle on is a small static method, TakeSerialLine, which finds the first CR LF in a buffer, removes everything up to and including it, and returns the decoded text. It returns null when no completed line remains, and it skips a line that consists of CR LF alone. Each handler loops over it until it gets null. Both ports need the same splitting rule, so one method keeps them from drifting apart, while each port still passes its own buffer and partial lines never mix.

I consider decoding the whole list and calling Split on the string, which would look shorter. It would also decode an unfinished tail, and a multi-byte character cut in half by a read would come out damaged unless the bytes were kept as well. Working on bytes and decoding only completed lines avoids that. Using ReadLine on the port is another route, but it blocks until a line end arrives and changes how the port is read, which is more than this needs.

I keep the CR LF on the returned text, since today's handlers pass it on to the log and to ShowIncomingCall, and code that receives it may trim or measure with that ending in mind. The fields _sendText and _lastTelNo continue to be assigned for each completed line, before the log call, and they never receive the null that ends the loop. A single ordinary line such as P100 CR LF therefore yields exactly the same text, log entry and Invoke as now.

Taking one line at a time, not collecting a list first, has a useful side effect. Invoke blocks until the form has handled the call, and if it throws, only the line in hand has left the buffer; the later ones are still there for the next event. Today the clear comes after Invoke, so an exception leaves the handled text in the list to be glued to whatever comes next.

What a user of the log notices is that a burst produces one entry per line instead of one combined entry, and that blank lines no longer appear in front of the next text. On screen, two calls in one burst lead to two successive ShowIncomingCall invocations. How the form presents the second while the first is still up probably follows what it already does for calls that arrive close together, but that still has to be checked.

Tests should feed bytes in chosen chunks and pin the sequence of texts: one line, one line split between CR and LF, two lines together, an unprefixed line before a prefixed one, a complete line followed by a partial one, and a blank line first. After each case the remaining buffer should hold only the unfinished tail. The split between CR and LF deserves its own case, because the CR must stay buffered until the LF arrives. The same set should run against both ports, each with its own prefix.

@@ -1,6 +1,7 @@
 /*
- * Caller-ID support for the MDI parent form. Two serial ports deliver lines ending in CR LF, and
- * matching lines are marshalled to ShowIncomingCall on the UI thread. A client sends a call to the
+ * Caller-ID support for the MDI parent form. Two serial ports deliver lines ending in CR LF,
+ * possibly several at once, and each matching line is marshalled to ShowIncomingCall on the UI
+ * thread. A client sends a call to the
  * main instance as a UTF-8 UDP datagram, and the main instance shows it through ShowRelayedCall.
  * BuildCallHistoryInsertSql turns the buffered _callerLines into INSERT text for the call-history
  * table, skipping lines that are malformed, too old or already present. Two registry-driven
@@ -449,22 +450,52 @@
 			return nRet;
 		}
 
+		/// <summary>
+		/// Removes the first completed line from the buffer and returns its text, including the
+		/// closing CR LF. Empty lines are discarded. Returns null when no completed line is left;
+		/// the bytes of an unfinished line stay in the buffer.
+		/// </summary>
+		private static string TakeSerialLine(List<byte> buffer)
+		{
+			int i = 0;
+			while (i <= buffer.Count - 2)
+			{
+				if (buffer[i] != 13 || buffer[i + 1] != 10)
+				{
+					i++;
+					continue;
+				}
+
+				byte[] line = buffer.GetRange(0, i + 2).ToArray();
+				buffer.RemoveRange(0, i + 2);
+				if (line.Length > 2)
+				{
+					return Encoding.GetEncoding(global::g.kk.adnr()).GetString(line);
+				}
+
+				// Only CR LF was found, so the search starts again at the new front.
+				i = 0;
+			}
+			return null;
+		}
+
 		private void SerialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			var com = (SerialPort)sender;
-			// Reads exactly what is buffered; a line may arrive over several events, so bytes
-			// accumulate in _sendBuffer until CR LF ends it.
+			// Reads exactly what is buffered; a line may arrive over several events, and one
+			// event may bring several lines, so bytes accumulate in _sendBuffer.
 			byte[] b = new byte[com.BytesToRead - 1 + 1];
 			com.Read(b, 0, b.GetLength(0));
 
 			_sendBuffer.AddRange(b);
 
 
-			// A line is complete only when the last two bytes are CR LF and more than two bytes
-			// are buffered. A lone CR LF stays in the buffer and leads the next line.
-			if (_sendBuffer.Count > 2 && _sendBuffer[_sendBuffer.Count - 2] == 13 & _sendBuffer[_sendBuffer.Count - 1] == 10)
-			{
-				_sendText = Encoding.GetEncoding(global::g.kk.adnr()).GetString(_sendBuffer.ToArray());
+			// Each completed line is handled on its own, in the order received. Bytes after the
+			// last CR LF stay in _sendBuffer for the next event.
+			string line = TakeSerialLine(_sendBuffer);
+			while (line != null)
+			{
+				_sendText = line;
 				global::w.EtcFunction.WriteTextLog(DateAndTime.Now.ToString(global::g.kk.adns()) + global::g.kk.adnt() + _sendText);
 				if (_sendText.StartsWith(global::g.kk.adnv()))
 				{
@@ -472,9 +503,8 @@
 					// until the form handles it.
 					Invoke(new Delegate_DispCalling(this.ShowIncomingCall), _sendText);
 				}
-				// The buffer is cleared for every completed line, whether or not it had the
-				// prefix.
-				_sendBuffer.Clear();
+				// The handled line has already left the buffer, whether or not it had the prefix.
+				line = TakeSerialLine(_sendBuffer);
 			}
 		}
 
@@ -492,15 +522,16 @@
 			_lastBuffer.AddRange(b);
 
 
-			if (_lastBuffer.Count > 2 && _lastBuffer[_lastBuffer.Count - 2] == 13 & _lastBuffer[_lastBuffer.Count - 1] == 10)
-			{
-				_lastTelNo = Encoding.GetEncoding(global::g.kk.adnr()).GetString(_lastBuffer.ToArray());
+			string line = TakeSerialLine(_lastBuffer);
+			while (line != null)
+			{
+				_lastTelNo = line;
 				global::w.EtcFunction.WriteTextLog(DateAndTime.Now.ToString(global::g.kk.adns()) + global::g.kk.adnt() + _lastTelNo);
 				if (_lastTelNo.StartsWith(global::g.kk.adnu()))
 				{
 					Invoke(new Delegate_DispCalling(this.ShowIncomingCall), _lastTelNo);
 				}
-				_lastBuffer.Clear();
+				line = TakeSerialLine(_lastBuffer);
 			}
 		}
 
